The melee enemy's idle pauses can be adjusted in the inspector, but the timings that decide how hard it is to play against are fixed in code. These are how many turns a stun lasts, how soon the stun shows, how long the enemy hesitates before a chase, and how long it stays alerted after losing the player. Make these four adjustable per enemy, with sensible limits, and keep today's values as defaults so existing enemies play the same. The stun animation and icon must not appear if the stun has already ended or the enemy has died.

The enemy already has one timing that a level designer can touch, the `idleVariationMinMax` slider, and it is purely cosmetic. The timings that shape an encounter are literals. `Stun` sets `stunCount = 3` and shows the visuals after 0.6 seconds, a chase can be preceded by a 0.2 second timer, and a failed chase waits 0.8 seconds before the alert ends. Giving one guard a slower reaction or a shorter stun means changing the code for every guard at once.

The natural home for these values is beside `idleVariationMinMax`, as private serialized fields with sliders. I considered a shared settings asset, but that brings in a new type and a reference on each prefab, and the file's own convention is a serialized field on the component. I also considered an argument on `Stun`, but it is an override, so its signature belongs to the base class and probably to several other humans too. A field keeps `Stun()` callable exactly as it is.

Defaults matter more than anything else here. A prefab or scene object saved before a field exists has no value stored for it, so Unity keeps the field initializer. With 3, 0.6, 0.2 and 0.8 as initializers, every enemy already placed should keep its current pace without anyone opening it. I use `TitleGroup("Pacing")` to hold the four together, which is the same inspector library the class already uses.

The stun count deserves a check of its arithmetic, because the slider is only useful if the number means what it says. Each stunned turn decrements `stunCount` first and then tests `stunCount <= 0`. With 3, the turns leave 2, 1 and 0, so the visuals clear on the third. With 1, the first stunned turn leaves 0 and clears at once, and that turn is still spent without moving. So a setting of N costs exactly N turns, and the slider starts at 1 because 0 would make the stun meaningless.

Making the count adjustable exposes a weakness in how the visuals start. The timer callback in `Stun` calls `anim.Stunned(true)` and `icons.ShowStunIcon(true)` without looking at the state again. Suppose the stun lasts one turn and that turn is processed 0.3 seconds after the stun. The count reaches 0 and the visuals are cleared, and then at 0.6 seconds the callback switches them on. The enemy is free again but looks stunned, and no stunned turn remains to clear it.

With the present value of 3 that takes three processed turns inside 0.6 seconds, which is unlikely in normal play. With a count of 1 or a delay near the top of its slider it becomes easy to hit. I therefore want the delayed callback to check that `stunCount > 0` at the moment it fires. In the example above it finds 0 and does nothing. For a default stun whose first turn has left the count at 2, it finds 2 and shows the visuals as it does now.

The same callback has a second gap, which is death during the delay. If an enemy is stunned and then killed 0.4 seconds later, the present code still starts the stun animation and icon at 0.6 seconds, on a body that should be falling. Testing `!isDead` in the same place closes that. This is a small change in what a player can see even at default settings, and it is the only one I intend.

I test `stunCount` directly rather than `isStunned`. The turn code decides that a stun is over by comparing the count with 0, so using the opposite comparison makes the two agree by construction. A second stun during the delay also behaves sensibly. The count is set again, so the earlier timer sees a live stun and shows the visuals a little early for the second one, just as it does today.

The two chase timings are simpler, but they have a consequence worth writing down. The hesitation before running is a timer that continues into `ChasePlayerRoutine`, and the wait after a failed chase is a `WaitForSeconds` inside a routine. Both are part of the turn, so raising either makes that turn take longer to complete. The integration test awaits `ProcessTurn` as a yield instruction, so it would simply wait longer. I say this in the field comments so that whoever moves the slider expects it.

The hesitation slider runs from 0 to 2 and the alert slider from 0 to 3. A hesitation of 0 still goes through the timer and its `isDead` check, so no separate branch is needed. A `WaitForSeconds` of 0 resumes on a following frame, after which `inAlert` is cleared as before. During that wait `inAlert` stays true while `anim.inAlert` is already false. The audio component reads `inAlert`, so a longer setting probably stretches whatever sound belongs to the alert too, which seems right for an enemy that gives up slowly.

The predicted turn should not be disturbed. The skip-turn code works from the alert flag and the last detected point, and none of the four values moves the enemy or changes its target. Several comments quote the old numbers, though: the stunned-turn comment, the one above the hesitation, the chase summary, the one beside the 0.8 second wait and the summary on `Stun`. Each would become false for any enemy with a changed setting, so they need to describe the setting instead.

A play-mode test should pin the default first: stun an enemy, process three turns, and check that it acts again on the fourth. Next comes a one-turn stun whose turn is processed before the visual delay runs out, asserting that neither the animation nor the icon appears afterwards. A third kills a stunned enemy during the delay and asserts the same. For the chase, setting the hesitation to 1 second and checking that the enemy has not left its tile after half a second is enough.

@@ -38,6 +38,36 @@
         /// </summary>
         [SerializeField, MinMaxSlider(0, 60f)]
         private Vector2 idleVariationMinMax = new Vector2(10f, 30f);
+
+        /// <summary>
+        /// How many of this enemy's own turns one stun takes away. The stun visuals clear on the
+        /// last of them.
+        /// </summary>
+        [SerializeField, Range(1, 10), TitleGroup("Pacing")]
+        private int stunTurns = 3;
+
+        /// <summary>
+        /// Seconds between a stun and its animation and icon. The stun counts from the moment it is
+        /// set, so with a long delay and few turns it can end before they are due. They are then
+        /// not shown at all.
+        /// </summary>
+        [SerializeField, Range(0f, 2f), TitleGroup("Pacing")]
+        private float stunVisualDelay = 0.6f;
+
+        /// <summary>
+        /// Seconds the enemy hesitates before a chase when the player is straight ahead or the
+        /// "detected" animation is still playing. The wait is part of the turn, so a larger value
+        /// makes that turn longer.
+        /// </summary>
+        [SerializeField, Range(0f, 2f), TitleGroup("Pacing")]
+        private float chaseReactionDelay = 0.2f;
+
+        /// <summary>
+        /// Seconds between lowering the alert animation and ending the alert, when a chase ends
+        /// with no player beside the enemy. This wait is part of the turn as well.
+        /// </summary>
+        [SerializeField, Range(0f, 3f), TitleGroup("Pacing")]
+        private float alertDropDelay = 0.8f;
         
         [Inject]
         private Player player;
@@ -397,8 +427,9 @@
 
                     if (isStunned)
                     {
-                        // Each stunned turn uses up one count. With the 3 set by Stun, the visuals
-                        // clear on the third stunned turn. Every stunned turn ends without moving.
+                        // Each stunned turn uses up one count. Stun sets the count to stunTurns, so
+                        // the visuals clear on the last of those turns. Every stunned turn ends
+                        // without moving.
                         stunCount--;
                         if (stunCount <= 0)
                         {
@@ -418,15 +449,15 @@
                         hasPlayerFoundOnce = true;
 
                         // If the player is straight ahead in the current facing, or the "detected"
-                        // animation is still playing, the enemy waits 0.2s before running so the
-                        // reaction shows. Death is checked again after the wait.
+                        // animation is still playing, the enemy waits chaseReactionDelay before
+                        // running so the reaction shows. Death is checked again after the wait.
                         if (detector.DetectWithoutTransform<Player>(Direction.Forward, float.PositiveInfinity,
                             transform.position, transform.forward) != null ||
                             anim.animator.GetCurrentAnimatorStateInfo(0).IsTag("detected"))
                         {
                             return
                                 Observable
-                                    .Timer(TimeSpan.FromSeconds(0.2f))
+                                    .Timer(TimeSpan.FromSeconds(chaseReactionDelay))
                                     .ContinueWith(_ =>
                                     {
                                         return isDead
@@ -485,7 +516,7 @@
         /// Runs to the predicted position and waits for the movement behaviour to report
         /// completion. If the enemy dies or the move is cancelled, it resets and stops. After
         /// arriving it attacks an adjacent player, or turns a quarter toward a player on either
-        /// side and stays alerted, or drops the alert after 0.8s.
+        /// side and stays alerted, or drops the alert after alertDropDelay.
         /// </summary>
         private IEnumerator ChasePlayerRoutine()
         {
@@ -562,9 +593,9 @@
             else
             {
                 anim.inAlert = false;
-                // Drops the alert animation first, waits 0.8s, then squares the facing and ends
-                // the alert.
-                yield return new WaitForSeconds(0.8f);
+                // Drops the alert animation first, waits alertDropDelay, then squares the facing
+                // and ends the alert.
+                yield return new WaitForSeconds(alertDropDelay);
                 transform.eulerAngles = transform.eulerAngles.WithY(Mathf.RoundToInt(transform.eulerAngles.y / 90f) * 90);
                 inAlert = false;
             }
@@ -639,16 +670,22 @@
         }
 
         /// <summary>
-        /// Stun lasts three of this enemy's turns, and its visuals appear after a 0.6s delay.
+        /// Stun lasts stunTurns of this enemy's turns, and its visuals appear after
+        /// stunVisualDelay, provided the enemy is still alive and stunned by then.
         /// </summary>
         public override void Stun()
         {
-            stunCount = 3;
-            Observable.Timer(TimeSpan.FromSeconds(0.6f)).Subscribe(_ =>
-            {
-                anim.Stunned(true);
-                icons.ShowStunIcon(true);
-            }).AddTo(this);
+            stunCount = stunTurns;
+            Observable.Timer(TimeSpan.FromSeconds(stunVisualDelay))
+                // The stun may have run out, or the enemy may have died, during the delay. Nothing
+                // would clear the visuals again in that case.
+                .Where(_ => stunCount > 0 && !isDead)
+                .Subscribe(_ =>
+                {
+                    anim.Stunned(true);
+                    icons.ShowStunIcon(true);
+                })
+                .AddTo(this);
         }
 
         public override void GetShot()
